Road sections that run toward -X are treated inconsistently. New pieces on a +X road reshape the ground with a footprint suited to the X axis, but pieces on a -X road get the one meant for roads along Z. Sorting is also unsafe: a section with two or more pieces and an orientation outside 0 to 3 silently loses all of them. Orientation should mean the same thing when strips are laid, pieces are ordered and terrain is shaped. Both X directions should shape terrain alike, and ordering should never discard pieces. Results for the four valid orientations should otherwise stay as they are.

The orientation of a section is a byte counting quarter turns, and the comment on UnitRotation spells out the convention: 0 is +Z, 1 is +X, 2 is -Z and 3 is -X. Nothing in these places turns that number into a direction once and for all. Strip laying, sorting and terrain shaping each interpret it for themselves, and two of the three have a flaw that comes straight from doing so.

The terrain flaw is the one a player can meet. Intersections pass 12, 4, 12 to the terraformer, a piece with UnitRotation 1 passes 4, 4, 12, and everything else falls through to 12, 4, 4. Rotation 3 lies on the same axis as rotation 1, only facing the other way, yet it lands in the fallback together with 0 and 2. The condition tests for one value where it should test for an axis.

Take a non-intersection piece centred at (8, 1.5, 20) with UnitRotation 3. Today the terraformer is placed at height 3, the floor of 3.5, and initialized with 12, 4, 4. The same piece with UnitRotation 1 gets 4, 4, 12. Once the test asks whether the direction has an X component, both receive 4, 4, 12. Rotations 0 and 2 have no X component and keep 12, 4, 4, and the intersection branch still comes first with its own numbers.

The sorting flaw is quieter but more destructive. The method starts with an empty temporary list, and each of the four cases fills it with an ordered copy of Pieces. The default case only breaks, so the temporary list stays empty, after which Pieces is cleared and refilled from nothing. For an orientation of 4 with pieces at z 0 and z 2, the section ends up holding no pieces at all.

I do not know of a path that produces such an orientation, and it is probably rare. Still, the field is a serialized byte that accepts any value up to 255, and the strip code already has a default branch for directions it does not recognise. An ordering step has no business deleting what it is asked to order. FrameData looks up its piece through get_Piece with a stored key, so a section emptied this way would probably leave construction frames without the piece they refer to.

The remedy I prefer is a small private mapping from the quarter-turn number to a world vector, with the zero vector for anything outside the convention. The three places then ask for the direction and work with it. Fixing only the two symptoms, with an extra comparison for rotation 3 and a copy of the list in the default case, would be shorter, but it would leave the convention written out separately in each place, which is how the terrain test came to miss a direction in the first place.

Deriving the vector from the existing Rotation quaternion is tempting but wrong here. Each unit there is a yaw of -90 degrees, so rotating the forward vector for UnitRotation 1 would give -X, while strips and sorting treat 1 as +X. That quaternion may suit the visuals, but it does not describe the direction of travel, and using it would reverse every X road. An explicit four-way mapping is plain and matches the documented convention.

Strip laying becomes a single loop. The four present loops differ only in which coordinate they offset and with which sign; creating the piece, assigning keys, setting the position and adding it are the same each time. Starting from the given position and moving by the direction times the offset covers all four. The offset still begins at 0, grows by 2 and stays below distance, so the number of pieces does not change.

As a check, a strip from (10, 0, 20) in direction 3 with distance 10 now produces pieces at x 10, 8, 6, 4 and 2, with y and z untouched. The new loop computes the start plus (-1, 0, 0) times 0, 2, 4, 6 and 8, which gives the same positions in the same order. An unrecognised direction still returns before any piece is created and before UpdateMesh runs, because the zero vector is tested first.

For ordering, the direction lets one expression replace four. Projecting each centre onto the direction with a dot product yields z for 0, x for 1, minus z for 2 and minus x for 3, and sorting ascending on that value reproduces the current orders. With rotation 2 and pieces at z 4, 0 and 2, the keys are -4, 0 and -2, so the result is 4, 2, 0, just as the descending sort gives today.

Ties deserve a thought, because pieces can share a coordinate along the road. Both OrderBy and OrderByDescending in LINQ are stable, so equal keys keep their incoming order in either form. Ascending on the negated coordinate therefore leaves tied pieces exactly where the descending version leaves them. The ordered copy is also materialised with ToList before Pieces is cleared, so refilling the list in place remains safe.

When the orientation is not recognised, sorting returns before it touches the list. The pieces stay in whatever order they have, which may be wrong for drawing, but there is no meaningful order to impose and nothing is lost. I considered falling back to the Z axis, but that would hide a bad value behind a plausible arrangement. Leaving the list alone is the more honest choice and agrees with strip laying, which also declines to act.

The mapping takes an int, not a byte. Both the section's byte and the rotation stored on a piece can then be passed without a cast, and I would not have to depend on the exact declared type of the latter. The comment on UnitRotation should point to the mapping instead of to its separate users, and the terrain comment must name both X rotations, since its present wording would become false.

Tests should pin the four strip directions with explicit coordinates, the sorted order for each rotation including a tie, and the survival of two pieces under an orientation of 4. The terrain case should compare rotations 1 and 3 and expect equal extents, with 0 and 2 as controls. Ground already shaped under existing -X roads is probably not revisited, since the corrected extents take effect only when a terraformer is spawned again. No stored field changes its name, type or meaning.

@@ -28,8 +28,8 @@
 		[DoNotSerialize] public Section Section;
 
 		/// <summary>
-		/// Orientation in quarter turns: 0 is +Z, 1 is +X, 2 is -Z and 3 is -X, as AddRoadStrip and
-		/// Sort use it.
+		/// Orientation in quarter turns: 0 is +Z, 1 is +X, 2 is -Z and 3 is -X, as GetDirection
+		/// maps it.
 		/// </summary>
 		[SerializeField] public byte UnitRotation;
 		[SerializeField] public byte TurnType;
@@ -76,6 +76,26 @@
 		}
 
 		//Specialized Methods
+
+		/// <summary>
+		/// World direction of travel for an orientation in quarter turns. Any value outside 0 to 3
+		/// gives Vector3.zero, which callers treat as having no direction.
+		/// </summary>
+		private static Vector3 GetDirection (int unitRotation) {
+			switch (unitRotation) {
+			case 0:
+				return Vector3.forward;
+			case 1:
+				return Vector3.right;
+			case 2:
+				return Vector3.back;
+			case 3:
+				return Vector3.left;
+			default:
+				return Vector3.zero;
+			}
+		}
+
 		public void Initialize (int keyValue, RoadType roadType, byte unitRotation) {
 			// Key and type go through their setters so every existing piece receives the new
 			// section key and road type.
@@ -398,49 +418,17 @@
 			// Lays a piece every 2 units from the start position in the given direction while the
 			// offset is below distance. Distance 10 gives 5 pieces, at offsets 0, 2, 4, 6 and 8.
 			// An unknown direction returns before any redraw.
-			switch (unitDirection) {
-			case 0:
-				//+Z
-				for (int i = 0; i < distance; i += 2) {
-					Piece newPiece = new Piece ();
-					newPiece.set_Keys (Key, GetKey ());
-					newPiece.SetPosition (get_RoadType (), new Vector3 (position.x, position.y, position.z + i), unitDirection);
-
-					Add (newPiece);
-				}
-				break;
-			case 1:
-				//+X
-				for (int i = 0; i < distance; i += 2) {
-					//Spawn pieces
-					Piece newPiece = new Piece ();
-					newPiece.set_Keys (Key, GetKey ());
-					newPiece.SetPosition (get_RoadType (), new Vector3 (position.x + i, position.y, position.z), unitDirection);
-					Add (newPiece);
-				}
-				break;
-			case 2:
-				//-Z
-				for (int i = 0; i < distance; i += 2) {
-					//Spawn pieces
-					Piece newPiece = new Piece ();
-					newPiece.set_Keys (Key, GetKey ());
-					newPiece.SetPosition (get_RoadType (), new Vector3 (position.x, position.y, position.z - i), unitDirection);
-					Add (newPiece);
-				}
-				break;
-			case 3:
-				//-X
-				for (int i = 0; i < distance; i += 2) {
-					//Spawn pieces
-					Piece newPiece = new Piece ();
-					newPiece.set_Keys (Key, GetKey ());
-					newPiece.SetPosition (get_RoadType (), new Vector3 (position.x - i, position.y, position.z), unitDirection);
-					Add (newPiece);
-				}
-				break;
-			default:
+			Vector3 direction = GetDirection (unitDirection);
+			if (direction == Vector3.zero) {
 				return;
+			}
+
+			for (int i = 0; i < distance; i += 2) {
+				//Spawn pieces
+				Piece newPiece = new Piece ();
+				newPiece.set_Keys (Key, GetKey ());
+				newPiece.SetPosition (get_RoadType (), position + direction * i, unitDirection);
+				Add (newPiece);
 			}
 
 			UpdateMesh ();
@@ -528,12 +516,12 @@
 			Terraformer tf = spawnedTerraformer.GetComponent<Terraformer> ();
 
 			// The terraformer sits at the floor of the piece's centre height plus 2. Intersections
-			// pass 12, 4, 12 to Initialize, UnitRotation 1 passes 4, 4, 12, and any other rotation
-			// passes 12, 4, 4.
+			// pass 12, 4, 12 to Initialize, pieces along the X axis (UnitRotation 1 and 3) pass
+			// 4, 4, 12, and any other rotation passes 12, 4, 4.
 			spawnedTerraformer.transform.position = new Vector3 (piece.Center.x, Mathf.Floor(piece.Center.y + 2), piece.Center.z);
 			if (piece.Intersection) {
 				tf.Initialize (piece.Center, 12, 4, 12);
-			} else if (piece.UnitRotation == 1) {
+			} else if (GetDirection (piece.UnitRotation).x != 0) {
 				tf.Initialize (piece.Center, 4, 4, 12);
 			} else {
 				tf.Initialize (piece.Center, 12, 4, 4);
@@ -546,27 +534,16 @@
 				return;
 			}
 
-			List <Piece> newList = new List <Piece> ();
-      
+			// Without a known direction there is no order to impose, so the pieces stay as they are.
+			Vector3 direction = GetDirection (UnitRotation);
+			if (direction == Vector3.zero) {
+				return;
+			}
+
 			// Orders pieces along the direction of travel: ascending z for 0, ascending x for 1,
 			// descending z for 2 and descending x for 3. The list is refilled in place, so
 			// references to Pieces stay valid.
-			switch (UnitRotation) {
-			case 0:
-				newList = Pieces.OrderBy (piece => piece.Center.z).ToList ();
-				break;
-			case 1:
-				newList = Pieces.OrderBy (piece => piece.Center.x).ToList ();
-				break;
-			case 2:
-				newList = Pieces.OrderByDescending (piece => piece.Center.z).ToList ();
-				break;
-			case 3:
-				newList = Pieces.OrderByDescending (piece => piece.Center.x).ToList ();
-				break;
-			default:
-				break;
-			}
+			List <Piece> newList = Pieces.OrderBy (piece => Vector3.Dot (piece.Center, direction)).ToList ();
 
 			Pieces.Clear ();
 			Pieces.AddRange (newList);
